When a user presses Back, the screen that opens always receives null parameters, even if it was opened earlier with something specific, such as a selected item. A screen that depends on its parameters therefore loses its context on the way back. Make it possible to choose, when the navigation service is created, that Back reopens a registered screen with the parameters it was last opened with, however that opening was requested. Without that choice, everything must behave as it does today, including null on Back, and existing construction code must keep compiling.

The gap is in GoBack. It finds the entry for currentBackType in registeredItems and calls NavigateToInstance with that instance, a literal null and the instance's DefaultBackType. The null goes on to instance.Content.NavigateTo(parameters), so a screen reached by Back cannot tell which item, file or mode it was showing before. Any screen whose content depends on its parameters has to remember them itself or come up empty.

The cause is that nothing keeps the parameters. NavigableInstance holds Content and DefaultBackType, and NavigateToInstance, after a switch, stores only the new currentNavigatedInstance and currentBackType. The parameters object is passed to the content and then dropped. GoBack could not do better even if it wanted to, so the service first needs a place to keep the value and then has to use it when going back.

The natural place is the registered entry. Back is a lookup by type in registeredItems, not a walk through a history, and the header comment says so plainly. A stack of type and parameter pairs would change which screen Back opens, which is a much larger decision. One LastParameters value per NavigableInstance leaves the choice of target alone and changes only what the target is given.

I do not want to switch this on for everyone. A screen may treat null as a request to keep its present state, and giving it its old parameters could make it reload or start something again. So it becomes an option with the old behaviour as default. The program builds the service with new NavigationService(uiService) and registers it as INavigationService. That one-argument constructor stays and chains to a new one with false, so the call compiles and gets what it gets now.

I also considered making the choice per screen at registration. That is finer, but registration probably goes through the interface, so a new argument there would be out of reach until the interface and its users changed too. The constructor is called on the concrete class, which means a bool there is usable straight away. I prefer a second constructor to an optional argument because the one-argument signature then still exists as such for anything already compiled against it.

Where the value is recorded matters. Doing it in each public overload would repeat the same line and would also store parameters for moves that never happen, because the shown content may veto leaving. NavigateToInstance is where all overloads meet. Inside its branch for a real change of content, right after currentBackType is set, the content has already accepted the parameters. If the content's NavigateTo throws, that point is not reached and the earlier value survives.

The same position settles the case of navigating to the screen that is already shown. That path skips the content's NavigateTo, so the content never sees the new parameters. Remembering them would make a later Back hand over something the screen was never opened with. The comment above the condition says that the old back type is kept in that case, and I extend it to mention the remembered parameters, which follow the same rule.

One trap is the overload family that wraps a passed instance. The wrapper is a fresh NavigableInstance, so writing LastParameters on the instance argument would be lost whenever a registered screen is opened by object instead of by type. RememberParameters therefore looks up the entry by content.GetType() and writes there. It also checks that registered.Content is the same object, since a second, unregistered object of the same class is a different screen and its parameters do not belong to the registered one.

Take a screen A opened with the string "track7", then a screen C opened with back type A, then Back. Under the present lines A's NavigateTo gets "track7" the first time and null the second. With restoring on, the first opening stores "track7" on A's entry, GoBack passes instance.LastParameters, and A gets "track7" again. With restoring off, RememberParameters returns at once, LastParameters is still null, and A gets null as now.

A second example: A has been registered but never opened, and C was opened with back type A. Back gives A null under the present lines, and it also does so with restoring on, because LastParameters starts as null. If A is opened with "track7" and later opened again from another screen with null, the stored value becomes null, since null is then what it was last opened with. Back itself passes through NavigateToInstance, so it simply stores the same value once more.

There is a cost to state in the constructor's comment. The service keeps a reference to the last parameters of each registered screen for as long as it lives, or until the next opening replaces it, and it hands back the same object, not a copy. If a screen changes that object, it sees its own changes on return. With the option off nothing is held, so existing use pays nothing. The write happens under the lock that NavigateToInstance takes, and the lock does not need to be widened for this.

Tests should pin down both modes with a fake content that records what NavigateTo receives: null on Back from the one-argument constructor, and the original object on Back with restoring on. Further cases worth having are a registered screen opened by passing the object itself, an unregistered object of the same class that must not overwrite the registered entry's value, a repeat navigation to the shown screen that must not replace it, and a vetoed move that leaves it alone. The order of the back types should also be asserted, since that must not move.

@@ -5,7 +5,9 @@
  * nothing when it isn't registered, or wraps a passed instance, and then hands off to
  * NavigateToInstance. That method runs under a lock, lets the shown content veto leaving, and
  * brackets the switch with the UI busy signals. NavigateBack follows the stored back type one
- * step, not a history stack.
+ * step, not a history stack. By default the content reached by NavigateBack gets null
+ * parameters; a service created with restoreParametersOnBack hands it the parameters it was
+ * last opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         {
             public INavigableContent Content { get; set; }
             public Type DefaultBackType { get; set; }
+            /// <summary>
+            /// The parameters the content was last opened with. Null until the first opening, and
+            /// always null when the service does not restore parameters.
+            /// </summary>
+            public object LastParameters { get; set; }
 
             public NavigableInstance(INavigableContent content, Type defaultBackType)
             {
@@ -41,14 +48,29 @@
         /// </summary>
         private Type currentBackType;
         private Dictionary<Type, NavigableInstance> registeredItems;
+        /// <summary>
+        /// While this is false, no parameters are kept and NavigateBack passes null.
+        /// </summary>
+        private readonly bool restoreParametersOnBack;
         public bool IsNavigating
         {
             get { return isNavigating; }
         }
 
         public NavigationService(UIService uiService)
+            : this(uiService, false)
+        {
+        }
+
+        /// <summary>
+        /// With restoreParametersOnBack set, NavigateBack opens a registered content with the
+        /// parameters it was last opened with. The service then holds on to the last parameters of
+        /// each registered content and passes the same object again, not a copy.
+        /// </summary>
+        public NavigationService(UIService uiService, bool restoreParametersOnBack)
         {
             this.uiService = uiService;
+            this.restoreParametersOnBack = restoreParametersOnBack;
             this.registeredItems = new Dictionary<Type, NavigableInstance>();
         }
 
@@ -155,7 +177,8 @@
                 this.uiService.BusyStarted();
                 AssertNavigationType(backType);
                 // Navigating to the content already shown still calls OnNavigatingFrom and both
-                // busy signals. It skips NavigateTo and keeps the old back type.
+                // busy signals. It skips NavigateTo and keeps the old back type and the remembered
+                // parameters, since the content never receives the new ones.
                 if (currentNavigatedInstance != instance.Content)
                 {
                     isNavigating = true;
@@ -163,11 +186,31 @@
                     isNavigating = false;
                     this.currentNavigatedInstance = instance.Content;
                     currentBackType = backType;
+                    RememberParameters(instance.Content, parameters);
                 }
                 this.uiService.BusyEnded(null);
             }
         }
 
+        /// <summary>
+        /// Keeps the parameters on the registered entry, because that is the one NavigateBack looks
+        /// up. The instance given to NavigateToInstance may be a wrapper that is not stored.
+        /// </summary>
+        private void RememberParameters(INavigableContent content, object parameters)
+        {
+            if (!restoreParametersOnBack)
+            {
+                return;
+            }
+            NavigableInstance registered = null;
+            // An unregistered object can share its class with a registered one. Its parameters must
+            // not replace those of the registered object.
+            if (registeredItems.TryGetValue(content.GetType(), out registered) && registered.Content == content)
+            {
+                registered.LastParameters = parameters;
+            }
+        }
+
         public bool CanNavigateFrom()
         {
             if (currentNavigatedInstance == null)
@@ -180,7 +223,8 @@
         /// <summary>
         /// Example: C is shown and was reached with back type A, and A is registered with default
         /// back type B. GoBack shows A and sets the back type to B, so a second Back goes to B, not
-        /// to C.
+        /// to C. If A was last opened with parameters P, it gets P again when the service restores
+        /// parameters, and null otherwise.
         /// </summary>
         private void GoBack()
         {
@@ -188,7 +232,8 @@
             // If the back type was never registered, nothing happens.
             if (registeredItems.TryGetValue(currentBackType, out instance))
             {
-                NavigateToInstance(instance, null, instance.DefaultBackType);
+                // LastParameters is only ever set when the service restores parameters.
+                NavigateToInstance(instance, instance.LastParameters, instance.DefaultBackType);
             }
         }
 
